A battle's statistics object only remembers who the two players are. Nothing tallies how the fight actually went: how much damage each side applied, how much of it landed on the opposing player rather than on cards, how many damage-over-time ticks went through, or which cards each side lost. The end-of-battle summary needs these numbers, and each caller now has to keep its own counters. The statistics should collect them from the attacks and card deaths the battle already produces, credit each one to the right side, and leave all existing attack behaviour unchanged.

Today BattleStatistics is a bag of three members: Player, Opponent and the time field. The header comment says so too: CardDiedEvent and BattleStatistics only hold battle participants. Everything else in this file describes damage as it happens. PendingAttack knows its Attacker, its Defender, whether it is aimed at the player (IsAttackingPlayer) and what it deals (Damage). RampageAttack and RecurringAttack refine that Damage. CardDiedEvent names the player and card that died. None of this is ever gathered, so a "battle statistics" object that cannot say who did how much damage is the obvious gap.

The information needed already sits on objects callers hold at the right moments. When a single attack finishes, the loop that checks IsFinished has the PendingAttack in hand and reads its Damage. For a RecurringAttack, the caller asks DamageOverTime.DealDamage whether a tick is due and then reads recurring.Damage, which is DamagePerTick. A card death already becomes a CardDiedEvent. So the statistics need two entry points, one taking a PendingAttack at the moment its damage applies and one taking a CardDiedEvent. They must not reach into the timing classes.

I want one recording call per damage application, not per attack. The alternative would be a separate path for recurring attacks that reads the DamageOverTime directly. Its tick bookkeeping is private and has a quirk: one tick counts as already spent, so with ticks 3 DealDamage only ever grants two ticks. Mirroring that in the statistics would copy the quirk into a second place. Recording whatever attack.Damage is, each time the caller applies it, follows what the battle actually did and cannot drift from DealDamage. The comment on the recording method states the contract: once for a finished single attack, once per tick DealDamage grants.

Attribution compares attack.Attacker with Player and with Opponent. A match on Player counts as damage dealt. A match on Opponent counts as damage taken. If neither matches, nothing is recorded and the method returns false. A stray attack from another battle then does not corrupt the totals, and the caller can notice it. Card deaths work the same way through CardDiedEvent.Player: a death belonging to Player goes into the cards-lost list, one belonging to Opponent into the cards-destroyed list, anything else is rejected with false.

On top of the plain totals I keep a split for damage aimed at the player. PendingAttack already carries IsAttackingPlayer. When it is set, the damage also goes into DamageDealtToOpponent or DamageTakenByPlayer, depending on the side. Card damage and player damage matter differently in a card game's summary, and this is the only place where that flag is known at the moment damage applies.

Ticks get their own counters, TicksDealt and TicksTaken, raised when the recorded attack is a RecurringAttack. They are also counted in HitsDealt or HitsTaken, because each tick is a damage application like any other. I name them after ticks, not poison. A RecurringAttack carries a DamageOverTime with an arbitrary Trait, and the statistics should not assume which one.

The trickiest value is RampageAttack's Damage: base.Damage minus CardHealthAtImpact. With attack 7 against 4 health it gives 3. If the defending card had more health than the attack, say attack 3 against 5 health, it gives -2. Adding that to a running total would make the total go down. I clamp the recorded amount at zero, but the hit still counts, since the attack did land. I do not change RampageAttack.Damage itself. Callers and tests read it directly and must keep getting what they get now. The clamp belongs to the tally, not to the attack.

The card lists are kept in private List fields and exposed as read-only IList views through AsReadOnly. Callers can enumerate and count the deaths, but only RecordDeath can add to them. Storing the CardDiedEvent objects rather than just counts keeps the card and its TableIndex, which a summary screen probably wants. The count is one Count call away.

An example under the new lines: Player P and Opponent O, and P's RampageAttack with attack 7 against a card at 4 health is recorded. DamageDealt becomes 3 and HitsDealt 1. DamageDealtToOpponent stays 0 unless IsAttackingPlayer was set. Then O lands a RecurringAttack built with DamageOverTime(Poison, 2, 3, 1) on one of P's cards. DealDamage grants a tick when elapsed time passes 1, and another when it passes 2. The caller records each. DamageTaken ends at 4, HitsTaken at 2, TicksTaken at 2. Under the present lines none of this has anywhere to go. The caller would keep four local variables and the statistics object would still hold only the two players.

A second example covers the edge: O's RampageAttack with attack 3 against P's card at 5 health. Damage reads -2, so RecordHit adds 0 to DamageTaken, raises HitsTaken to 1 and returns true. An attack whose Attacker is some third BattlePlayer leaves every counter as it was and returns false.

The new card lists need a collection type, so System.Collections.Generic joins the usings. The header comment's last sentence becomes false and has to describe the tally instead. Player, Opponent and the time field stay exactly as they are, including the lowercase field, because other code probably sets them by name. PendingAttack, RampageAttack, RecurringAttack, DamageOverTime and CardDiedEvent are not touched, so every existing construction and every IsFinished, Damage and DealDamage call behaves as before.

There is one assumption worth stating. Attribution uses == on BattlePlayer, so Player and Opponent should be assigned before anything is recorded. With both still null, an attack whose Attacker is also null would match Player. I leave that to the caller rather than adding guards, because the battle code presumably fills in the participants when it creates the statistics. This probably holds, but it still has to be checked where BattleStatistics is created.

A test should pin down: a recorded attack from Player raises DamageDealt and HitsDealt by its Damage and by one; the same attack with IsAttackingPlayer also raises DamageDealtToOpponent; a RecurringAttack recorded twice after two granted ticks gives two ticks and twice DamagePerTick; a negative rampage adds nothing but still counts a hit; an unknown attacker or unknown dying player returns false and changes nothing; and a CardDiedEvent for each side lands in the matching list with its card and table index intact.

@@ -3,9 +3,12 @@
  * records who attacks whom, from which table slots and since when, and is finished once
  * AttackingCard.AttackDurationInSeconds has passed since StartTime. RampageAttack and
  * RecurringAttack override Damage, and RecurringAttack also overrides IsFinished, handing its
- * timing to a DamageOverTime whose tick counter DealDamage lowers. CardDiedEvent and
- * BattleStatistics only hold battle participants.
+ * timing to a DamageOverTime whose tick counter DealDamage lowers. CardDiedEvent names a card
+ * that died and its owner. BattleStatistics tallies, for its Player against its Opponent, the
+ * damage each side applies (and how much of it hit the opposing player), the damage-over-time
+ * ticks among those hits, and the cards each side loses.
  */
+using System.Collections.Generic;
 using TCG.Model;
 using TCG.Properties;
 
@@ -124,8 +127,76 @@
     }
 
     public class BattleStatistics {
+        private readonly List<CardDiedEvent> _cardsLost = new List<CardDiedEvent>();
+        private readonly List<CardDiedEvent> _cardsDestroyed = new List<CardDiedEvent>();
+
         public BattlePlayer Player { get; set; }
         public BattlePlayer Opponent { get; set; }
         public UnityEngine.Time time;
+
+        public float DamageDealt { get; private set; }
+        public float DamageTaken { get; private set; }
+        public float DamageDealtToOpponent { get; private set; }
+        public float DamageTakenByPlayer { get; private set; }
+        public int HitsDealt { get; private set; }
+        public int HitsTaken { get; private set; }
+        public int TicksDealt { get; private set; }
+        public int TicksTaken { get; private set; }
+
+        public IList<CardDiedEvent> CardsLost
+        {
+            get { return _cardsLost.AsReadOnly(); }
+        }
+
+        public IList<CardDiedEvent> CardsDestroyed
+        {
+            get { return _cardsDestroyed.AsReadOnly(); }
+        }
+
+        public bool RecordHit(PendingAttack attack)
+        {
+            // Call once per damage application: once for a finished single attack, and once for
+            // every tick DealDamage grants a RecurringAttack. A negative Damage, as a RampageAttack
+            // gives when the card had more health than the attack, adds 0 but still counts a hit.
+            var damage = attack.Damage > 0 ? attack.Damage : 0;
+            var isTick = attack is RecurringAttack;
+            if (attack.Attacker == Player) {
+                DamageDealt += damage;
+                HitsDealt++;
+                if (attack.IsAttackingPlayer) {
+                    DamageDealtToOpponent += damage;
+                }
+                if (isTick) {
+                    TicksDealt++;
+                }
+                return true;
+            }
+            if (attack.Attacker == Opponent) {
+                DamageTaken += damage;
+                HitsTaken++;
+                if (attack.IsAttackingPlayer) {
+                    DamageTakenByPlayer += damage;
+                }
+                if (isTick) {
+                    TicksTaken++;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        public bool RecordDeath(CardDiedEvent death)
+        {
+            // A card owned by Player counts as lost, one owned by Opponent as destroyed.
+            if (death.Player == Player) {
+                _cardsLost.Add(death);
+                return true;
+            }
+            if (death.Player == Opponent) {
+                _cardsDestroyed.Add(death);
+                return true;
+            }
+            return false;
+        }
     }
 }
